The find result window lets its preview and recovery commands drift from the selection. When no row is selected, the commands for recovering the selected element still look usable, yet choosing one does nothing and says nothing, while the last preview stays on screen. With no results at all, recovering everything still starts a recovery of nothing. Opening the window can also prepare the first preview twice. Recovery commands should be available only when they have something to recover, an empty recovery should never start, and a row already previewed should not be previewed again.

The window has three things that ought to agree with each other: the highlighted row, the preview beside it, and the commands that recover elements. At present only one direction is handled. When lvSearchResult_SelectedIndexChanged runs and at least one index is selected, it previews the element at the first selected index. When it runs with no index selected, the condition is false and nothing happens at all, so whatever was on screen for the previous selection remains as it was.

That gap matters because of what RecoverySelected does in the same state. It collects the selected elements, fills the dictionary, and then calls Recovery.Go only if the collection has something in it. With nothing selected the method simply ends. The user may be looking at the preview of a file, press btnRecoverySelected, and get neither a recovery nor an explanation. The check itself is right; what is wrong is that the button still offers an action that cannot happen.

The command for the whole list has the opposite fault. btnRecovery_Click passes resultList straight to Recovery.Go, and its own comment admits that there is no check for an empty list. A find that matches nothing therefore leads to a recovery request whose single entry holds zero elements. Whether Recovery.Go copes gracefully with that still has to be checked, but the window has no reason to ask for it. The selected path already refuses an empty list, so the two commands disagree about the same rule.

The third symptom comes from loading. The load handler adds index 0 to the selection and then calls the selection handler by hand with null arguments. The constructor also subscribes that handler to the list view, and a list view whose handle exists normally raises its selection event when an index is added from code. So the handler is probably entered twice for row 0, and each entry calls GeneratePreview for the same element. Reading an element from a drive under recovery is likely the slowest thing this window does, so doing it twice is worth avoiding.

I want one method that brings the window in line with the current selection, called both from the event and from load. ShowSelection reads whether anything is selected, sets Enabled on btnRecoverySelected and miRecovery from that answer, and then previews the first selected row if it is not the one already previewed. The event handler becomes a plain call to it, and load no longer has to pretend to be an event with null arguments.

To recognise a repeated row I keep previewedIndex, which starts at -1 because no row has that index. An index suits this better than the element itself: it does not depend on how FileSystemElement compares, and an index always means the same element as long as the list keeps its length and order while the window is open, which the form already relies on. I assign it only after GeneratePreview returns, so if that call throws, selecting the row again tries once more, as it does today.

I could instead delete the direct call in load and trust the event alone. That would remove the duplicate, but the first preview would then rest entirely on the control raising the event at that moment. Keeping an explicit call and making it harmless when repeated gives the first preview either way. I also move it outside the block that selects row 0, so it runs for an empty result too and switches the selection commands off there.

Another possibility is to let btnRecoverySelected recover whatever is previewed, even without a highlighted row. I prefer not to: recovery should act on what the list marks as chosen, and an element recovered with no row highlighted would be surprising. Showing a message on an empty selection is also possible, but it needs new text and still invites a pointless click. A disabled command says the same thing sooner. The old preview stays visible after a deselection; I leave that alone, because clearing it would need something from the preview control that I have not established it offers.

For the recovery calls themselves, I route both commands through RecoverElements, which passes a list on only when it contains something and builds the single-entry dictionary in one place. The button for the whole list is disabled in the constructor when resultList is empty, since that depends on the list and not on the selection. The check inside RecoverElements stays useful even so, because it ensures that neither path can hand over an empty list whatever state the controls are in.

Take a result with five elements. On load, the present lines add index 0 and then call the handler directly; if the event also fires, GeneratePreview runs twice for resultList[0]. With the new lines the first call finds 0 different from -1, previews the row and stores 0, and the second call finds the same index and stops. If the selection is then cleared, today btnRecoverySelected stays enabled and does nothing when pressed; afterwards it and miRecovery are disabled. Selecting row 3 enables them again, previews resultList[3], and recovery receives a list holding that one element.

Now take an empty result. Today pressing btnRecovery calls Recovery.Go with a list of zero elements. Afterwards btnRecovery is disabled from construction, and load disables the other two commands without generating any preview. Moving from one row to another may pass through a moment with nothing selected, so the commands can go off and straight back on; that settles within the same interaction and should hardly be noticeable.

StepLostFileResult creates this form with a drive and a result list and shows it as a dialog, and neither the constructor nor that use changes. A test should pin down the state of all three commands for an empty list, for a selected row and after deselection. It should also confirm one preview for row 0 on opening, none on reselecting the row last previewed, a new one for a different row, and that a non-empty list still reaches Recovery.Go whole under the drive's file system.

@@ -4,6 +4,8 @@
  * constructor sets localized texts, stores the drive and the list, and sizes the virtual list to
  * the list's count. Rows are built on demand from resultList by index, so the list must keep its
  * length while the form is open. On load the first row, if any, is selected and previewed.
+ * The recovery commands are enabled only while they have something to recover: the ones for the
+ * selection follow the selected row, the one for the whole list needs a list that is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         List<FileSystemElement> resultList;
         Drive drive;
+
+        /// <summary>
+        /// Index of the row whose preview was generated last, or -1 before the first preview. It
+        /// keeps its value when the selection is cleared, because the preview stays on screen.
+        /// </summary>
+        int previewedIndex = -1;
 
         public frmFindResult(Drive _drive, List<FileSystemElement> _resultList)
         {
@@ -60,6 +68,10 @@
             btnClose.Click += new EventHandler(btnClose_Click);
             btnRecovery.Click += new EventHandler(btnRecovery_Click);
             btnRecoverySelected.Click += new EventHandler(BtnRecoverySelected_Click);
+
+            // Depends on the list only, so it is set once. The commands for the selected row are
+            // switched in ShowSelection.
+            btnRecovery.Enabled = resultList.Count > 0;
         }
 
         private void BtnRecoverySelected_Click(object sender, EventArgs e)
@@ -73,12 +85,11 @@
         }
 
         /// <summary>
-        /// Builds a single-entry dictionary from the selected rows. MultiSelect is false, so it
-        /// holds at most one element; with row 3 selected it holds resultList[3].
+        /// Recovers the elements of the selected rows. MultiSelect is false, so there is at most
+        /// one; with row 3 selected it is resultList[3].
         /// </summary>
         private void RecoverySelected()
         {
-            Dictionary<FileSystem, List<FileSystemElement>> tmpResult = new Dictionary<FileSystem, List<FileSystemElement>>();
             List<FileSystemElement> elements = new List<FileSystemElement>();
 
             for (int i = 0; i < lvSearchResult.SelectedIndices.Count; i++)
@@ -86,21 +97,25 @@
                 elements.Add(resultList[lvSearchResult.SelectedIndices[i]]);
             }
 
-            // The dictionary is filled even when no row is selected; only the check below keeps an
-            // empty selection away from Recovery.Go.
-            tmpResult.Add(drive.fileSystem, elements);
-
-            // With nothing selected, nothing is recovered.
-            if (elements.Count > 0)
-            {
-                Recovery.Go(tmpResult, this);
-            }
+            RecoverElements(elements);
         }
 
         private void btnRecovery_Click(object sender, EventArgs e)
         {
-            // Sends every result at once, with no check for an empty list.
-            Recovery.Go(new Dictionary<FileSystem, List<FileSystemElement>> { { drive.fileSystem, resultList } }, this);
+            // Sends every result at once.
+            RecoverElements(resultList);
+        }
+
+        /// <summary>
+        /// Hands the elements to Recovery.Go in a single-entry dictionary keyed by the drive's file
+        /// system. An empty list is not passed on, so no recovery starts without elements.
+        /// </summary>
+        private void RecoverElements(List<FileSystemElement> elements)
+        {
+            if (elements.Count > 0)
+            {
+                Recovery.Go(new Dictionary<FileSystem, List<FileSystemElement>> { { drive.fileSystem, elements } }, this);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -115,19 +130,41 @@
             {
                 lvSearchResult.SelectedIndices.Clear();
                 lvSearchResult.SelectedIndices.Add(0);
-                // The handler is called directly so the first element's preview is generated when
-                // the form loads.
-                lvSearchResult_SelectedIndexChanged(null, null);
             }
+
+            // Called for an empty result too, where it only disables the commands for the selected
+            // row. If selecting index 0 has already raised SelectedIndexChanged, the preview is not
+            // generated a second time.
+            ShowSelection();
         }
 
         private void lvSearchResult_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvSearchResult.SelectedIndices.Count > 0)
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the commands for the selected row and the preview in line with the current
+        /// selection. Calling it again for the same selection changes nothing.
+        /// </summary>
+        private void ShowSelection()
+        {
+            bool hasSelection = lvSearchResult.SelectedIndices.Count > 0;
+
+            btnRecoverySelected.Enabled = hasSelection;
+            miRecovery.Enabled = hasSelection;
+
+            if (hasSelection)
             {
                 // Only the first selected index is previewed.
-                FileSystemElement element = resultList[lvSearchResult.SelectedIndices[0]];
-                ucPreview.GeneratePreview(drive, element);
+                int index = lvSearchResult.SelectedIndices[0];
+
+                if (index != previewedIndex)
+                {
+                    ucPreview.GeneratePreview(drive, resultList[index]);
+                    // Stored after the call, so a preview that throws is tried again.
+                    previewedIndex = index;
+                }
             }
         }
 
